The file store settings are handed out as soon as their three configuration keys exist, whatever the values hold. A blank base URL, an empty port, or a port such as "abc", "0" or "70000" therefore comes back as a normal configuration, and the fault only surfaces later, in an address that cannot work. Settings with such values should be treated the same as settings with a missing key: no configuration is returned. Stray spaces around an otherwise good value should not matter and should not reach the caller. Good settings must keep working exactly as before.

GetFileStoreConfigurationAsync decides whether the file store is configured by calling TryGetValue on applicationConfigDictionary for fileStoreBaseUrl, fileStorePortHttps and fileStorePortHttp. If any lookup fails it returns null; otherwise it builds a FileStoreConfiguration from the three strings. The only question it asks is whether the key is there. TryGetValue is just as happy with a key whose value is null, empty or nonsense, so a row that exists but says nothing useful passes as a setting.

That matters because rows in a key/value table are easily left blank or mistyped, and nothing in the condition would notice. The method already has an answer for settings that are not complete, namely null, and its comment tells callers to expect it. MsUrlService fetches its fsConfig from here, so a bad port probably ends up inside a URL, far from the row that caused it. The cause is simply that presence is taken for usability, and this condition is where the two can be told apart.

Take a base URL of "filestore", an HTTPS port of "" and an HTTP port of "8080". Today all three lookups succeed and the caller receives a configuration whose HTTPS port is the empty string. With the new condition the HTTPS port trims to an empty text, the check fails and the result is null, exactly as if that row did not exist. An HTTPS port of "70000" takes the same path today and also comes back untouched; afterwards it parses as a number but lies above 65535, so the result is null as well.

The second case is padding. With an HTTPS port of " 8443 " the present code passes the spaces on, and anything that joins the port to a host gets a broken address. Refusing such a value would be harsh, since its meaning is plain. I trim it, and the caller gets "8443". The same goes for the base URL. A value without surrounding spaces comes out character for character as it went in, so good settings yield the same three strings as before.

I considered throwing an exception that names the bad key. It would be more explicit, but it would add a second kind of failure to a method that has so far had one quiet result for incomplete settings, and a caller that copes with null today would suddenly face an exception. A single mistyped port could then stop work that does not need the file store at all. Returning null keeps one contract: either the settings are usable or there are none. The cost is that a typo looks like an absent setting, so the summary on the method has to say so.

Validating when a value is saved is the other option the class suggests, since UpsertConfigAsync writes these rows. That method takes any key and value, though, and is used for unrelated settings such as a certificate thumbprint and a broker address. Teaching it about ports would mix in knowledge it does not have today, and it would do nothing for rows that are already stored or that reach the table by another route. Checking on read covers every row, however it got there.

For the ports I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "+8443", "-1", "84 43" and "8443.0" all fail, as does a digit string too long for an int, because TryParse returns false rather than throwing. The number then has to lie between 1 and 65535. Zero is excluded because nobody can connect to port 0. I keep the ports as strings, since that is what the configuration is built from, and use the parsed number only for the range check. A port written "08443" therefore still passes and is returned as written.

For the base URL I stop at "not blank". The key's name suggests a URL, but I do not know from this method whether every installation stores a scheme with it or only a host, and Uri.TryCreate with an absolute kind would reject the second form. Turning away settings that work today would be worse than letting an odd one through. If the stored format turns out to be fixed, a stricter check can follow.

The checks go into two small private helpers, one for text and one for ports, with the port helper building on the text helper. The shape of the condition stays: three negated calls joined by ||, which means short-circuiting can still skip the later out parameters and the pre-initialised locals above it remain as they are. The port limits become named constants beside the key list. The header comment and the comment inside the if both speak only of keys being present, so both need to mention unusable values too.

Tests should pin down null for each of the three keys when its value is null, empty or only spaces, and for each port when it is "abc", "-1", "0" or "65536". Ports "1" and "65535" should be accepted, to fix both ends of the range. One case should show that padded values come back trimmed, and another that ordinary values come back unchanged. It also still has to be checked that every caller of this method really copes with null, because installations with a bad row will now take that path.

@@ -2,9 +2,11 @@
  * Reads and writes the key/value application configuration rows and the product FQDN through a
  * database context factory. Each read opens and disposes its own context and queries without
  * change tracking. The file store settings are assembled from three specific keys and are returned
- * only when all three are present. Upserts instead use a context supplied by the caller and save
+ * only when all three are present and usable: a blank value, or a port that is not a number from
+ * 1 to 65535, counts as missing. Upserts instead use a context supplied by the caller and save
  * it immediately.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -26,6 +28,12 @@
             "fileStorePortHttp"
         };
 
+        /// <summary>
+        /// Bounds, both inclusive, for a port that a client can connect to. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
 
         public ApplicationConfigService(IMsDbContextFactory msDbContextFactory)
         {
@@ -46,6 +54,11 @@
             return await context.ProductInformation.Select(p => p.Fqdn).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the file store settings with surrounding whitespace removed, or null when they
+        /// cannot be used. That is the case when a key is missing, a value is blank, or a port is
+        /// not a plain number within the valid range.
+        /// </summary>
         public async Task<FileStoreConfiguration> GetFileStoreConfigurationAsync()
         {
             using var context = MsDbContextFactory.CreateNewApplicationDbContext();
@@ -59,12 +72,12 @@
             // assignments, and C# requires definite assignment.
             string fsPortHttps = null;
             string fsPortHttp = null;
-            if (!applicationConfigDictionary.TryGetValue("fileStoreBaseUrl", out var baseUrl)
-                || !applicationConfigDictionary.TryGetValue("fileStorePortHttps", out fsPortHttps)
-                || !applicationConfigDictionary.TryGetValue("fileStorePortHttp", out fsPortHttp))
+            if (!TryGetConfigText(applicationConfigDictionary, "fileStoreBaseUrl", out var baseUrl)
+                || !TryGetConfigPort(applicationConfigDictionary, "fileStorePortHttps", out fsPortHttps)
+                || !TryGetConfigPort(applicationConfigDictionary, "fileStorePortHttp", out fsPortHttp))
             {
-                // If any one of the three keys is missing, the result is null, so callers must
-                // handle a null configuration.
+                // If any one of the three keys is missing or holds an unusable value, the result
+                // is null, so callers must handle a null configuration.
                 return null;
             }
 
@@ -92,5 +105,28 @@
             config.Value = value;
             await context.SaveChangesAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up a setting and trims it. A missing key, a null value and a blank value all give
+        /// false.
+        /// </summary>
+        private static bool TryGetConfigText(Dictionary<string, string> configs, string key, out string text)
+        {
+            text = configs.TryGetValue(key, out var rawValue) ? rawValue?.Trim() : null;
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Looks up a port setting. The port stays text because the configuration takes it that
+        /// way; the parsed number only serves the range check.
+        /// </summary>
+        private static bool TryGetConfigPort(Dictionary<string, string> configs, string key, out string port)
+        {
+            // NumberStyles.None accepts digits only, so signs, inner spaces and decimals fail.
+            return TryGetConfigText(configs, key, out port)
+                && int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+                && portNumber >= MinPort
+                && portNumber <= MaxPort;
+        }
     }
 }
